The script requests that carry several values are hard to read and easy to break. Each is one long template with numbered slots, doubled braces and a separate argument list, and the comments describing slot order do not match the templates: one names metric before group where the slots run the other way, another lists a resource filter that has no slot. Make the metric data, resource list and resource metric data requests readable in place, so each value stands beside the key it fills. The request text sent must stay exactly the same, and comments must be accurate.

Three requests here are built the same way: a constant template full of numbered slots, then a string.Format call that supplies the values by position. To learn what ends up under metric-group, I have to find the key, read its slot number and count down the argument list. Nothing but care keeps the two in step, because almost every argument is a string and a swapped pair would still compile and still give well-formed JSON.

The danger is not theoretical, since the orders already differ. The request with the view Get System Data By Group puts the metric name in slot {1} and the group in slot {2}. The Get System Resources request puts the group in {1} and the metric in {2}. Someone who copies an argument list from one to the other gets a request that asks for a metric named after a group.

The comments meant to help make this worse. The one above the resource list template says metricName comes before metricGroupName, which is the reverse of its slots. The one above the first metric data template lists resourceFilter as the sixth parameter, yet slot {5} there is the location, and resource-filter is a fixed empty string. The same comment sits above the resource metric data template, where location and count are not parameters at all. I want these lists gone rather than corrected, because a list beside positional slots will drift again.

String interpolation fits well, and the surrounding code already uses it for messages and for the summary prefix. I split each request into three kinds of piece: an opening with the fixed outer structure, one or two interpolated pieces with the inputs, and a closing piece. The opening and closing are plain literals, so their braces are written once each, and the only braces in the interpolated pieces mark values. The six closing braces that string.Format needs at the end become the three that are really sent.

I considered building the request as a JSON object and serializing it. The interval and summary helpers hand back ready-made key and value fragments, so that route would mean reworking them as well, and it would put the exact text at the mercy of serializer settings. Raw string literals would also remove the escaped quotes, but they need a newer language version than I can safely assume for this project. Interpolation gets most of the clarity with neither cost.

The summary fragment gets simpler along the way. Today the code fetches it, tests whether it is empty and, if not, puts a comma in front, so that {3}{4} in the template silently depends on that comma. The existing comment says the helper, called with its default flag, returns a non-empty entry in both cases, so the test never fails. I write the comma in the request itself, between the interval and the summary, and keep the plain assignment of summaryType.

Take the first metric data request with system sys1, metric IOPS, group Volumes, the interval Last 24 Hours, an interval size of 300 and a bottomCount of 5. Under the present lines summaryType becomes ,"summary":"300" and the inputs read "system":"sys1","metric-name":"IOPS","metric-group":"Volumes","interval":"Last 24 Hours","summary":"300","resource-filter":"","location":"bottom","count":"5". Under the new lines summaryType has no leading comma, the literal supplies it, and the inputs read exactly the same. With no interval size and neither count set, both forms send "summary":"", location top and count 999999999.

Values that contain braces deserve a thought. A system called a{0}b goes through unchanged today, because string.Format does not look for slots inside its arguments, and interpolation does not look inside its values either. The interval fragment probably holds braces of its own for an explicit time range, and it is safe for the same reason. Numbers are formatted with the current culture in both forms, so the count does not change. A null still renders as an empty string, which is what the remark in EscapeJson relies on; I word that remark to cover interpolation as well as string.Format.

In the first metric data request I give the location and the count their own locals. A conditional inside an interpolated JSON line would need parentheses and more quotes, which brings back the clutter I am trying to remove. The opening summary of the file also speaks of filling a constant template, which no longer holds for these requests, so it needs a more general wording.

A test should capture the string handed to SendAsync and compare it whole with a literal for each of the three requests. Using different text for system, group, metric and resource exposes any swap. The cases worth having are an interval size present and absent, topCount, bottomCount and neither, and a name with a quote in it. These expectations should hold equally before and after, which is the point of the work.

@@ -1,8 +1,8 @@
 /*
  * Builds JSON execute-script requests for a remote analytics service, sends them over a message
  * queue and turns the replies into metric groups, metric data, resource lists, a high-resolution
- * calendar and data availability. Each public method validates its arguments and fills a constant
- * request template. The values it substitutes pass through EscapeJson and the interval helpers,
+ * calendar and data availability. Each public method validates its arguments and builds its own
+ * request text. The values it substitutes pass through EscapeJson and the interval helpers,
  * and the request goes to the queue named in the options. Each reply goes through the same steps:
  * an empty reply becomes a failed Result, the JSON is deserialized, errors in the returned logs
  * are only reported, an unsuccessful status becomes a failed Result, and the payload is parsed
@@ -237,29 +237,20 @@
     }
 
     // GetIntervalSizeParameter is called with its default flag, so it returns a non-empty summary
-    // entry in both cases, and the comma prefix joins it after the interval entry in slot {4}. For
+    // entry in both cases, and the request joins it after the interval entry with a comma. For
     // intervalSize 300 the inputs read ..."interval":"Last 24 Hours","summary":"300"..., and for
     // null they carry "summary":"".
     var summaryType = GetIntervalSizeParameter(intervalSize);
-    if (!string.IsNullOrEmpty(summaryType))
-    {
-      summaryType = $",{summaryType}";
-    }
-
-    //parameters: object, metricName, metricGroupName, interval, summaryType, resourceFilter, location (top or bottom), count
-    const string requestFormat = "{{\"request\":\"execute-script\",\"requestParams\":{{\"category\":\"DAS Retrieval Scripts\",\"view\":\"Get System Data By Group\",\"inputs\":{{\"system\":\"{0}\",\"metric-name\":\"{1}\",\"metric-group\":\"{2}\",{3}{4},\"resource-filter\":\"\",\"location\":\"{5}\",\"count\":\"{6}\"}}}}}}";
-    // Slot {5} is bottom only when bottomCount is given; slot {6} takes whichever count is set.
+
+    // The location is bottom only when bottomCount is given; the count is whichever one is set.
     // For bottomCount 5 the request asks for location bottom and count 5, and for topCount 10 it
     // asks for top and 10.
-    var request = string.Format(requestFormat,
-                                EscapeJson(systemName),
-                                EscapeJson(metricName),
-                                EscapeJson(groupName),
-                                GetIntervalParameter(interval),
-                                summaryType,
-                                bottomCount.HasValue ? "bottom" : "top",
-                                topCount ?? bottomCount ?? 999999999 //if neither are specified, use a massive number to try to get everything back
-                               );
+    var location = bottomCount.HasValue ? "bottom" : "top";
+    var count    = topCount ?? bottomCount ?? 999999999; //if neither are specified, use a massive number to try to get everything back
+    var request  = "{\"request\":\"execute-script\",\"requestParams\":{\"category\":\"DAS Retrieval Scripts\",\"view\":\"Get System Data By Group\",\"inputs\":{" +
+                   $"\"system\":\"{EscapeJson(systemName)}\",\"metric-name\":\"{EscapeJson(metricName)}\",\"metric-group\":\"{EscapeJson(groupName)}\"," +
+                   $"{GetIntervalParameter(interval)},{summaryType},\"resource-filter\":\"\",\"location\":\"{location}\",\"count\":\"{count}\"" +
+                   "}}}";
 
     var result = await _service.SendAsync(request, _options.AnalyticRequestQueue);
 
@@ -456,15 +447,12 @@
       throw new ArgumentNullException(nameof(interval));
     }
 
-    //parameters: object, metricName, metricGroupName, interval, location (top or bottom), count
-    const string requestFormat = "{{\"request\":\"execute-script\",\"requestParams\":{{\"category\":\"DAS Retrieval Scripts\",\"view\":\"Get System Resources\",\"inputs\":{{\"system\":\"{0}\",\"metric-group\":\"{1}\",\"metric-name\":\"{2}\",{3},\"location\":\"top\",\"count\":\"999999999\"}}}}}}";
     // Resources are always requested from the top with a very large count. No summary entry is
-    // included, so the interval entry in {3} is followed directly by location.
-    var request = string.Format(requestFormat,
-                                EscapeJson(systemName),
-                                EscapeJson(groupName),
-                                EscapeJson(metricName),
-                                GetIntervalParameter(interval));
+    // included, so the interval entry is followed directly by location.
+    var request = "{\"request\":\"execute-script\",\"requestParams\":{\"category\":\"DAS Retrieval Scripts\",\"view\":\"Get System Resources\",\"inputs\":{" +
+                  $"\"system\":\"{EscapeJson(systemName)}\",\"metric-group\":\"{EscapeJson(groupName)}\",\"metric-name\":\"{EscapeJson(metricName)}\"," +
+                  $"{GetIntervalParameter(interval)},\"location\":\"top\",\"count\":\"999999999\"" +
+                  "}}}";
 
     // As elsewhere, a sending exception is not caught and propagates to the caller.
     var result = await _service.SendAsync(request, _options.AnalyticRequestQueue);
@@ -557,24 +545,15 @@
       throw new ArgumentNullException(nameof(interval));
     }
 
-    // As in GetMetricDataAsync, this always yields a comma-prefixed summary entry for slot {4}.
+    // As in GetMetricDataAsync, this always yields a summary entry, joined with a comma below.
     var summaryType = GetIntervalSizeParameter(intervalSize);
-    if (!string.IsNullOrEmpty(summaryType))
-    {
-      summaryType = $",{summaryType}";
-    }
-
-    //parameters: object, metricName, metricGroupName, interval, summaryType, resourceFilter, location (top or bottom), count
-    const string requestFormat = "{{\"request\":\"execute-script\",\"requestParams\":{{\"category\":\"DAS Retrieval Scripts\",\"view\":\"Get System Data By Group\",\"inputs\":{{\"system\":\"{0}\",\"metric-name\":\"{1}\",\"metric-group\":\"{2}\",{3}{4},\"resource-filter\":\"{5}\",\"location\":\"top\",\"count\":\"999999999\"}}}}}}";
+
     // The escaped resource name goes into resource-filter. Location and count are fixed to top and
     // a very large count, so all rows for that resource are requested.
-    var request = string.Format(requestFormat,
-                                EscapeJson(systemName),
-                                EscapeJson(metricName),
-                                EscapeJson(groupName),
-                                GetIntervalParameter(interval),
-                                summaryType,
-                                EscapeJson(resourceName));
+    var request = "{\"request\":\"execute-script\",\"requestParams\":{\"category\":\"DAS Retrieval Scripts\",\"view\":\"Get System Data By Group\",\"inputs\":{" +
+                  $"\"system\":\"{EscapeJson(systemName)}\",\"metric-name\":\"{EscapeJson(metricName)}\",\"metric-group\":\"{EscapeJson(groupName)}\"," +
+                  $"{GetIntervalParameter(interval)},{summaryType},\"resource-filter\":\"{EscapeJson(resourceName)}\",\"location\":\"top\",\"count\":\"999999999\"" +
+                  "}}}";
 
     var result = await _service.SendAsync(request, _options.AnalyticRequestQueue);
 
@@ -768,8 +747,8 @@
   /// <returns>Escaped value without surrounding quotes.</returns>
   private static string EscapeJson(string value)
   {
-    // Null is passed through unchanged; string.Format then renders a null argument as an empty
-    // string.
+    // Null is passed through unchanged; string.Format and string interpolation both render null as
+    // an empty string.
     if (value is null)
     {
       return value;
